The wheel settings journal only ever grows. Every attempted parameter write adds a line, nothing removes old ones, and the whole file is read into one string whenever someone opens it. On a phone that is used for years this wastes storage and makes the journal slower to open, while the entries people want are the recent ones.

Keep the journal to a bounded size, about 256 KB, dropping the oldest entries first. The header, the line format and the order of entries must stay as they are, and the newest entry must never be lost. Reading while an entry is being written must be safe.

The journal has two file operations. Append creates the file with Header if it is missing and then adds the given line plus a newline. Read returns the entire file as one string, or an empty string if the file is missing or cannot be read. Nothing between the two ever makes the file smaller, so its size is simply the sum of everything written since it was created.

Entries are not tiny. With a five-letter id, a title of twenty Cyrillic letters, values like "10 -> 12" and the result word "запрещено", a line takes 95 bytes in UTF-8 including its newline, because Cyrillic letters cost two bytes each. The parameters page reads the journal text through Read, so the cost of an old journal is paid in full at the moment a person wants to look at the last few changes.

The bound belongs in Append, because that is the only operation here that makes the file longer. Trimming in Read would turn a viewing action into a destructive one, and a journal nobody opens would still grow. Asking the caller to clean up would spread knowledge of the format outside this class. Append already owns the header and the newline convention, so it is the natural owner of the size as well.

I measure the limit in bytes rather than entries. The file length is available from FileInfo without opening the content, so the ordinary append pays for one cheap check. Counting entries would mean reading the file on every append, or keeping a counter that goes stale across restarts. The limit is 256 * 1024, or 262,144 bytes, and the comparison is strict: a file of exactly that length is left alone, and the first append that takes it past that point triggers a trim.

Trimming down to just under the limit would be a poor choice, because then nearly every following append would cross it again and rewrite the whole file. I keep half instead, 131,072 bytes of entries. For the 95-byte line above, the journal fills at around 2,750 entries and drops back to 1,379, so the next rewrite is well over a thousand writes away. That is still far more history than anyone is likely to scroll through.

Selecting what stays is a pure text operation, so I make it a separate method, KeepNewest, that takes the text and a byte budget. It walks backwards from the last line, adding up UTF-8 sizes, and stops when the next line would exceed the budget or when it meets a line starting with '#'. The result is Header followed by the surviving lines in their original order. Take entries "aaaa", "bbbb" and "cccc" with a budget of 10: "cccc" costs 5, "bbbb" brings the total to exactly 10 and is kept, and "aaaa" would make it 15, so it goes. Under the present code all three stay in the file indefinitely.

The '#' test relies on two facts about the format. Both header lines start with that character, and an entry starts with its timestamp, so it begins with a digit. I write this down next to Header and in Line, because someone could otherwise reword the header later without realising that trimming depends on it. A separate marker or a fixed count of header lines would also work, but the character is already there and needs no change to what is stored. The header text itself stays the same, so existing journals remain valid and need no conversion; an oversized one is cut down at its next append.

One edge case needs explicit care: a single line larger than the budget. A strict budget would then keep nothing and throw away the entry that has just been written. The condition therefore stops the walk only once at least one line has been kept, so the newest entry always survives, whatever its length. Such a file could stay above the limit until later lines push the big one out, which is an acceptable price for never losing the latest record.

The order of operations matters for failures. The new line is appended before any trimming, and the shortened text goes to a temporary file beside the journal, which then replaces it in one move. If the disk is full or the app is killed halfway through the temporary file, the original journal is still whole, including the new line. A leftover temporary file does no harm, because the next trim overwrites it. An exception from trimming lands in the catch that already surrounds Append, which fits its stated rule that a journal failure must never cause the wheel write to be repeated. Overwriting the journal in place would be shorter, but an interruption there could destroy the history.

Replacing the file also makes overlapping access more serious than it is now. A reader holding the file open can make the move fail on some platforms, and a read that collides with a write can throw, which Read turns into an empty string, so the page would show no history at all. Two overlapping appends could also lose a line if one trimmed from text it had read before the other wrote. A single private lock around the file work in both methods removes these cases within the process. I am assuming the app is the only process touching this file, which is probably so for a private journal.

For callers the signatures do not change. Read still returns the full text of the file, oldest entry first, and still returns an empty string for a missing or unreadable one. The one visible difference is that a very long journal no longer reaches back to its first entry, and that is the purpose of the work.

Tests should pin KeepNewest directly: the three-line example above, a single line over budget that survives, and the header appearing exactly once at the top. A file-level test should fill a journal past MaxBytes, append once more, and check that the file has shrunk, that the last line is the one just appended and that no temporary file remains. A small journal should come out byte for byte as it does today, header first and each line ending in "\n".

@@ -1,8 +1,19 @@
 namespace EucAppProject.Mobile.Services;
 
-/// <summary>Локальный файловый журнал записей настроек колеса, без сети.</summary>
+/// <summary>Локальный файловый журнал записей настроек колеса, без сети. Размер ограничен:
+///  при переполнении удаляются самые старые записи, заголовок и свежие записи остаются.</summary>
 public static class WheelParamJournal
 {
+    /// <summary>Размер файла в байтах, при превышении которого журнал подрезается.</summary>
+    public const long MaxBytes = 256 * 1024;
+
+    /// <summary>Сколько байт последних записей остаётся после подрезки. Заметно меньше
+    ///  <see cref="MaxBytes"/>, чтобы файл не переписывался при каждой новой строке.</summary>
+    public const long KeepBytes = MaxBytes / 2;
+
+    // Trimming replaces the file, so appending and reading must not overlap.
+    private static readonly object Gate = new();
+
     public static string Line(DateTime utc, WheelParam p, int? was, int to, WheelWriteStatus st, int? echoed)
     {
         string word = st switch
@@ -17,28 +28,37 @@
             _ => "запрещено",
         };
         // The fields are tab-separated in the same order as the header; an unknown previous value
-        // is written as "?".
+        // is written as "?". An entry is one line and starts with the time, never with '#':
+        // trimming relies on both.
         return $"{utc.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}\t{p.Id}\t{p.Title}\t{(was?.ToString() ?? "?")} -> {to}\t{word}";
     }
 
+    /// <summary>Заголовок файла. Каждая его строка начинается с '#': так подрезка отличает
+    ///  заголовок от записей.</summary>
     public static string Header =>
         "# Журнал изменений настроек колеса. Время UTC.\n" +
         "# время\tid\tпараметр\tбыло -> стало\tрезультат\n";
 
     /// <summary>Дописать одну строку; перед первой строкой печатает заголовок. Сбой внутри проглочен:
-    ///  без журнала запись уже уехала, и повторять её ради файла нельзя.</summary>
+    ///  без журнала запись уже уехала, и повторять её ради файла нельзя.
+    ///  Если файл стал больше <see cref="MaxBytes"/>, самые старые записи удаляются.</summary>
     public static void Append(string file, string line)
     {
         try
         {
             string dir = Path.GetDirectoryName(file);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            // The header is written only when the file does not yet exist, so it appears once, at
-            // the top.
-            if (!File.Exists(file)) File.WriteAllText(file, Header);
-            // Lines end with "\n" on every platform, which keeps the file format the same across
-            // devices.
-            File.AppendAllText(file, line + "\n");
+            lock (Gate)
+            {
+                // The header is written only when the file does not yet exist, so it appears once,
+                // at the top.
+                if (!File.Exists(file)) File.WriteAllText(file, Header);
+                // Lines end with "\n" on every platform, which keeps the file format the same
+                // across devices.
+                File.AppendAllText(file, line + "\n");
+                // The new line is already in the file here, so a failed trim cannot lose it.
+                if (new FileInfo(file).Length > MaxBytes) Trim(file);
+            }
         }
         catch { }
     }
@@ -47,7 +67,38 @@
     {
         // Missing or unreadable files both return an empty string, so the caller cannot tell the
         // two apart.
-        try { return File.Exists(file) ? File.ReadAllText(file) : ""; } catch { return ""; }
+        lock (Gate)
+        {
+            try { return File.Exists(file) ? File.ReadAllText(file) : ""; } catch { return ""; }
+        }
+    }
+
+    /// <summary>Заголовок и самые свежие записи, которые помещаются в keepBytes, в прежнем порядке.
+    ///  Последняя запись остаётся всегда, даже если она одна больше предела.</summary>
+    public static string KeepNewest(string text, long keepBytes)
+    {
+        string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        int first = lines.Length;
+        long size = 0;
+        // Walk back from the newest entry until the budget is spent or the header is reached.
+        while (first > 0 && !lines[first - 1].StartsWith('#'))
+        {
+            size += System.Text.Encoding.UTF8.GetByteCount(lines[first - 1]) + 1;
+            if (size > keepBytes && first < lines.Length) break;
+            first--;
+        }
+        var sb = new System.Text.StringBuilder(Header);
+        for (int i = first; i < lines.Length; i++) sb.Append(lines[i]).Append('\n');
+        return sb.ToString();
+    }
+
+    private static void Trim(string file)
+    {
+        // The short version is built beside the journal and then moved over it, so an interrupted
+        // trim leaves the old journal whole.
+        string temp = file + ".tmp";
+        File.WriteAllText(temp, KeepNewest(File.ReadAllText(file), KeepBytes));
+        File.Move(temp, file, overwrite: true);
     }
 }
 
